The player's icon picker forgets which sections were folded away. Someone who collapses a long section to reach the other one finds it fully open again the next time the picker is built, and has to fold it once more on every visit. Each section should come back the way the player last left it, folded or open, for as long as the game keeps running. The arrow, the backgrounds and the content should agree with that state from the start, and the next header click should do the obvious thing. Sections never folded must still open expanded.

The fold state lives only in the instance. CurrentState starts as down, which means expanded and about to collapse, and ratation starts at 0. The only thing that moves either of them along is a header click, which adds 180 to ratation and passes CurrentState to SetTaskContentState. Nothing outlives the object, so a newly loaded section cannot know that the player folded the previous one. ChangeIconScript loads a CharacterIconClass through HudLoader and calls SetData straight after, so each newly built picker most likely begins with fresh instances and fresh defaults.

A reused instance has a related awkwardness. SetData ends by forcing both backgrounds back to a scale of 1, but it does so without looking at CurrentState or the arrow. If the section was folded before SetData runs again, the backgrounds open while CurrentState still says up and ratation still holds 180. Restoring the state at that same spot solves both cases, because the background scale, the arrow and the next click are then all derived from one value.

I keep the memory in a static bool array with one entry per section type, matching the two entries of titleName. An instance field would not survive a reload, and a single static flag would let folding the hero section fold the base heads too. Writing the choice to disk is more than is needed: a fold is a passing convenience, and lasting until the game closes is enough. False is the default for a bool, so a type nobody has touched opens expanded, exactly as now.

The restore has to come after the heights are set. ss is added to bgBlue.height and bgWhite.height whether or not the section is folded, so a section that comes back folded already has its full height behind the squashed scale, and unfolding it needs no further measuring. SetTaskContentState acts on the state it is handed and records the opposite one, so a folded section passes down and an open one passes up. That reads backwards at first sight, and I put a comment beside the call to say so.

Take type 1, folded once and then built again. Today the new section has ratation 0, CurrentState down and backgrounds at a Y scale of 1, so it looks open and the player's next click folds it. With the change, the earlier click leaves collapsedTypes[1] true, so SetData sets ratation to 180, hands down to SetTaskContentState and leaves CurrentState at up. The next click takes ratation to 360, unfolds the section and writes false back. For type 0, never clicked, the entry is false: ratation is 0, up is passed, the backgrounds sit at a scale of 1 and CurrentState is down, which is where it stands today.

The arrow angle is assigned outright in the restore, not increased by 180. On a reused instance ratation may hold any multiple of 180, and adding to it could leave the arrow contradicting the content. This assumes the arrow is drawn for the open state at angle 0, which agrees with two clicks bringing it to 360, but the prefab's own rotation still has to be checked.

I do not send CharaIconItemClick from the restore, since nobody has clicked anything and a listener may treat it as a player action. The listener probably lays the sections out again after a fold, so it has to be checked that the caller positions them after SetData; otherwise a section that starts folded could leave a gap. The background heights also grow by ss on every SetData call to the same instance. That is a separate matter from remembering a fold, and I leave it alone.

A test should fold type 1, build a second instance, call SetData(1) and expect an arrow at 180, backgrounds squashed and a click that opens it. It should also check that type 0 still opens expanded, that unfolding is remembered as well as folding, and that SetData alone raises no CharaIconItemClick. Because the array is static, each case has to return the sections to open before the next one runs.

@@ -4,7 +4,8 @@
  * Clicking the header toggles the section between expanded and collapsed, flips the arrow and
  * broadcasts the section type. Clicking an item raises a change-icon request carrying the base
  * head id or the hero id. OnDisable destroys every created item, so SetData must run again after
- * re-enabling.
+ * re-enabling. Whether a section was left collapsed is remembered per type until the game closes,
+ * and SetData brings the section back in that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,16 @@
     private float ratation = 0f;
 
     /// <summary>
-    /// Starts as down, which the first header click treats as expanded and collapses.
+    /// What the next header click does: down means the section is expanded and will collapse, up
+    /// means it is collapsed and will expand. SetData sets it from the remembered state.
     /// </summary>
     private CharacterIconClass.TaskContentState CurrentState = TaskContentState.down;
+
+    /// <summary>
+    /// Whether the player left each section collapsed, indexed by type like titleName. Static, so it
+    /// outlives the section objects; every section starts out expanded.
+    /// </summary>
+    private static readonly bool[] collapsedTypes = new bool[2];
     #endregion
 
     private string[] titleName = new string[] { "sy_player_25", "sy_player_26" };
@@ -104,7 +112,26 @@
 
         bgBlue.height = bgBlue.height + ss;
         bgWhite.height = bgWhite.height + ss;
-        bgWhite.transform.localScale = bgBlue.transform.localScale = new Vector3(1, 1, 1);
+
+        // Folding only changes the scale, so it comes after the full heights are set.
+        RestoreState();
+    }
+
+    ///<summary>
+    ///恢复上次的展开或收起状态
+    ///Sends no CharaIconItemClick, because nothing was clicked.
+    /// </summary>
+    private void RestoreState()
+    {
+        bool collapsed = collapsedTypes[_type];
+
+        // Assigned rather than added to, so the arrow is right on a reused section as well.
+        ratation = collapsed ? 180f : 0f;
+        sanjiaoPic.transform.localRotation = Quaternion.Euler(0, 0, ratation);
+
+        // SetTaskContentState acts on the state it is given: down collapses and records up, up
+        // expands and records down.
+        SetTaskContentState(collapsed ? TaskContentState.down : TaskContentState.up);
     }
 
     void SetTaskContentState(TaskContentState state)
@@ -140,6 +167,9 @@
         sanjiaoPic.transform.localRotation = Quaternion.Euler(0, 0, ratation);
         SetTaskContentState(CurrentState);
 
+        // CurrentState now holds the next action, so up means the section has just been collapsed.
+        collapsedTypes[_type] = CurrentState == TaskContentState.up;
+
         Messenger<int>.Invoke("CharaIconItemClick", _type);
     }
 
